The text replacer merge formatter spells the stream name of each saved setting separately for saving and loading, and only a comment says they must agree. Give each name a single definition so they cannot drift apart. Settings saved earlier must still load.

WriteAdditionalToStream stores findText and replaceWith under "_findText" and "_replaceWith", and ReadAdditionalFromStream asks for the same two names with its own copies of the literals. Nothing ties the copies together except a comment telling the reader to keep them equal. If someone mistypes one side, the compiler accepts it. The read then asks for a name that was never written, and whatever GetString gives back for it goes straight into the field, with no check in between.

I want each name written once, as a private string constant that both methods use. A misspelt constant name fails to compile, whereas a misspelt literal does not. Deriving the name from the property or field with nameof would also remove the copies, but it would tie stored data to a C# identifier, so an innocent rename would change the format. A constant with an explicit value keeps the two apart. Private is enough, since only this class's own write and read methods need the names. They sit beside the fields they describe, with a short warning that saved data depends on their values.

The values must stay exactly as they are, leading underscore included. With findText "-" and replaceWith "+", the present code calls AddValue with "_findText" and "-", then with "_replaceWith" and "+". The new code passes the same four strings in the same order, and reading asks for the same two names. A null setting is still handed to AddValue untouched, and a missing name is still not checked on reading, so the remark about that stays while the one about matching names by hand goes.

A useful test writes "-" and "+" and reads them back into a fresh formatter. A round trip alone would still pass if a constant's value changed, so a second test should load from a stream filled with the literal names "_findText" and "_replaceWith", which pins the stored format itself.

@@ -24,6 +24,11 @@
     /// </summary>
     public class TextReplacerFormatter : LCDT.AbstractVariableMergeField
     {
+        // Stream keys of the two settings, shared by the write and read methods below. Saved data
+        // already uses these names, so the values must not change even if a property is renamed.
+        private const string FindTextKey = "_findText";
+        private const string ReplaceWithKey = "_replaceWith";
+
         private string findText;
         /// <summary>
         /// The text used to search for and replace with resulting text when formatting occurs.
@@ -112,16 +117,16 @@
 
         public override void WriteAdditionalToStream(LI.ObjectWriteStream stream)
         {
-            stream.AddValue("_findText", findText);
-            stream.AddValue("_replaceWith", replaceWith);
+            stream.AddValue(FindTextKey, findText);
+            stream.AddValue(ReplaceWithKey, replaceWith);
         }
 
         public override void ReadAdditionalFromStream(LI.ObjectReadStream stream)
         {
-            // The keys must match those in WriteAdditionalToStream; a missing key goes straight
-            // into the field.
-            findText = stream.GetString("_findText");
-            replaceWith = stream.GetString("_replaceWith");
+            // Whatever GetString returns for a missing key goes straight into the field,
+            // without a check here.
+            findText = stream.GetString(FindTextKey);
+            replaceWith = stream.GetString(ReplaceWithKey);
         }
 
         public override string GetName()
